The only typed way to get at a model's mesh controls is `ToArray`, which walks the whole model and builds an array before the caller sees the first item. The collection cannot be passed to code that expects `IEnumerable<MeshControl>`, and it offers no direct way to ask whether a given control belongs to the model.

Make the collection usable as a lazy `IEnumerable<MeshControl>`, and add a `Contains(MeshControl)` check that compares tags and stops at the first match. `ToArray` must keep its contents, order and exceptions, and the existing untyped enumeration must keep working as it does.

`MeshControlCollection` derives from `TaggedObjectCollection` and declares no generic interface of its own. Its enumeration yields untyped items: `ToArray` assigns `this.GetEnumerator()` to a plain `IEnumerator` and has to cast `enumerator.Current` to `MeshControl` before storing it. The element type is therefore known to this class but never expressed in its signature. The cast in that loop is exactly the knowledge that callers need, and it is locked inside a method that returns only when the walk is complete.

This matters because every step of the walk goes to native code. The file header says that the base class calls `EnumerateMoveNext` to advance a tag cursor. A caller who wants the first control that satisfies some condition either pays for the whole model through `ToArray`, or drops to the untyped enumeration and repeats the cast. Generic code that takes `IEnumerable<MeshControl>`, including the standard query operators, cannot accept the collection at all.

The collection is what an FE model hands out through its `MeshControls` property, so it is the natural object on which to offer this. The model constructs it with itself as the owner and then calls `initialize()`. None of that has to change, because the new abilities need no extra state and no new constructor argument.

I make the class implement `IEnumerable<MeshControl>` and turn the existing loop into an iterator. The loop already does the right things: it obtains the base enumerator, casts each item, and disposes the enumerator in a `finally`. Replacing the `retArray.Add(item)` step with a `yield return` keeps all of that and hands each control over as soon as it is reached. `ToArray` then becomes a `List<MeshControl>` built from the collection itself and converted to an array, so there is one cast and one cleanup path instead of two copies of the loop.

I considered declaring a new public `GetEnumerator` that returns `IEnumerator<MeshControl>` and hides the inherited one. It would make `foreach` with an inferred variable type strongly typed, but it would also replace the enumerator that existing source gets today. An iterator does not support `Reset`, for instance, so code that resets the enumerator could break on recompilation. An explicit interface implementation avoids this: `this.GetEnumerator()` still resolves to the inherited method, and only callers who ask for the generic interface get the new sequence. The price is that a plain `foreach (var c in ...)` over the collection still sees whatever item type the inherited enumerator gives.

`ICollection<MeshControl>` is the other candidate, and I reject it. It requires a `Count`, which here could only be obtained by walking the native enumeration, and it requires `Add` and `Remove`, which would have to throw. `List<MeshControl>` also asks an `ICollection` for its count before copying, so a simple copy would walk the model twice. `IEnumerable<MeshControl>` promises only what the native enumeration can deliver cheaply.

Because the generic interface inherits the non-generic one, I also implement `IEnumerable.GetEnumerator` explicitly and forward it to `this.GetEnumerator()`. This does not recurse, since an explicit implementation cannot be reached through `this`. `TaggedObjectCollection` probably implements `IEnumerable` already, and the forwarding keeps code that works through the untyped interface on the inherited enumerator, whichever way the base class wires it up.

Take a model with three controls whose tags are 101, 102 and 103. Today `ToArray` calls `MoveNext` four times, three times successfully and once to learn that the walk is over, and returns the three controls in that order. With the new code the iterator makes the same four calls on the inherited enumerator and the list receives the same three controls in the same order. A caller who takes only the first item of the typed sequence causes one `MoveNext` call on the inherited enumerator, where going through `ToArray` costs four. For an empty model, both forms make one call and give a zero-length array.

`Contains` is the second half of the need. It compares tags rather than object references, because the tag is the identity that the native side uses and the comparison then does not depend on how managed wrappers are reused. For the same model, asking about the control with tag 102 takes two steps and returns true. Asking about a control with tag 999, which belongs to some other model, takes all four steps and returns false. A null argument returns false without starting the enumeration, since null is not a member of any model.

Cleanup deserves attention, because a lazy walk can be abandoned halfway. Today the `finally` in `ToArray` covers a cast failure or an exception from the native enumeration. In the iterator, the same block also runs when the consumer disposes the typed enumerator early, which `foreach` does on `break` or `return`. This is what makes the early `return true` in `Contains` safe. A consumer who calls `MoveNext` by hand and never calls `Dispose` leaves the inner enumerator undisposed, which is the usual contract for any `IEnumerator<T>`. The comment in that block has to mention the early stop as well as the exceptions.

Failures keep their present form in `ToArray`. An item that is not a `MeshControl` still makes the cast throw `InvalidCastException`, and the exception passes through the list constructor to the caller. The difference in the typed sequence is timing: controls before the bad item have already been delivered when the exception arrives, and nothing at all happens until the first `MoveNext`.

Laziness brings one hazard that `ToArray` does not have. If the caller creates or deletes mesh controls while the typed sequence is still open, the native cursor is moving over a changing model. I do not know what the native enumeration guarantees in that situation, so I promise nothing and say in the class comment that `ToArray` is the way to take a snapshot before altering the model.

Callers will notice two things: the collection now converts to `IEnumerable<MeshControl>`, and it has a `Contains` method. The conversion could in principle make a different overload apply where a method accepts both typed and untyped sequences, which I accept as the normal consequence of adding an interface. The file needs `System.Collections.Generic`, while `System.Collections` stays for `IEnumerator` and the non-generic interface. The header comment also has to describe the typed view, because it currently presents `ToArray` as the only consumer of the enumeration.

Tests should pin that `ToArray` returns the same controls in the same order as the untyped enumeration, and a zero-length array for an empty model. They should also check that taking one item from the typed sequence advances the underlying enumeration once and still disposes it. For `Contains`, the useful cases are a control of the model, a control of another model and null. These need either a model in a running session or a derived test class that overrides `EnumerateMoveNext`, and whether the base enumerator can run without the native library still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the mesh controls of an FE model to managed code by forwarding each request to native
  * libfemgjac entry points, always passing the owning model's tag as the collection. Enumeration
- * runs through the base class, which calls EnumerateMoveNext to advance a tag cursor, and ToArray
- * drains that enumeration into a typed array. The lookup and builder factories each start a call,
+ * runs through the base class, which calls EnumerateMoveNext to advance a tag cursor. A lazy
+ * IEnumerable<MeshControl> view sits on top of that enumeration: ToArray drains the view into a
+ * typed array, and Contains walks it until a tag matches.
+ * The lookup and builder factories each start a call,
  * invoke the native function, throw an NXException for any nonzero error code and map the returned
  * tag to a managed object through NXObjectManager.
  */
@@ -10,11 +12,21 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
 
-    public class MeshControlCollection : TaggedObjectCollection
+    /// <summary>
+    /// The mesh controls of one FE model. As an IEnumerable&lt;MeshControl&gt; the collection is
+    /// lazy: each step advances the native enumeration by one control, and a caller that stops
+    /// early never visits the rest.
+    /// </summary>
+    /// <remarks>
+    /// Take a snapshot with ToArray before creating or deleting mesh controls in a loop; the
+    /// result of changing the model during a lazy walk is not defined here.
+    /// </remarks>
+    public class MeshControlCollection : TaggedObjectCollection, IEnumerable<MeshControl>
     {
         /// <summary>
         /// Model whose tag identifies this collection in every native call; the parameterless
@@ -46,27 +58,41 @@
         /// </summary>
         public MeshControl[] ToArray()
         {
-            ArrayList retArray = new ArrayList();
+            return new List<MeshControl>(this).ToArray();
+        }
+        /// <summary>
+        /// Keeps callers of the untyped interface on the enumerator inherited from the base class.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        /// <summary>
+        /// Yields each item of the inherited enumeration as a MeshControl, in enumeration order.
+        /// Nothing is enumerated before the first MoveNext, and an item that is not a MeshControl
+        /// throws InvalidCastException when it is reached.
+        /// </summary>
+        IEnumerator<MeshControl> IEnumerable<MeshControl>.GetEnumerator()
+        {
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    MeshControl item = (MeshControl) enumerator.Current;
-                    retArray.Add(item);
+                    yield return (MeshControl) enumerator.Current;
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when a cast or the native
-                // enumeration throws partway through.
+                // Disposing in finally releases the inherited enumerator when a cast or the native
+                // enumeration throws partway through, and also when the consumer stops early and
+                // disposes this iterator, as foreach does on break or return.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (MeshControl[]) retArray.ToArray(typeof(MeshControl));
         }
         protected internal MeshControlCollection(BaseFEModel owner)
         {
@@ -82,6 +108,27 @@
             {
                 return this.m_owner.Tag;
             }
+        }
+        /// <summary>
+        /// Tells whether the given mesh control belongs to this model. Controls are compared by
+        /// tag, and the enumeration stops at the first match, so only a miss walks the whole
+        /// model. A null meshControl gives false.
+        /// </summary>
+        public bool Contains(MeshControl meshControl)
+        {
+            if (meshControl == null)
+            {
+                return false;
+            }
+            Tag wanted = meshControl.Tag;
+            foreach (MeshControl control in (IEnumerable<MeshControl>) this)
+            {
+                if (control.Tag == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         internal void initialize()
         {
